The lobby's top bar shows the hero's level and an XP bar, but both are worked out only when the bar is shown. Cash, gold and resources keep updating while the bar stays open; the hero's progress does not. If XP or level changes during that time, the player sees an old level and an old fill beside current money until the bar is shown again. Make the hero level and XP bar follow the player data while the bar is open, as the currency does. They must still be right as soon as it appears, and existing callers should need no change.

The bar has two kinds of values. Cash and gold are written inside the endless loop of the Refresh coroutine, so they follow the player data for as long as the bar is up. The hero level text and the XP fill are written in Show instead, in a straight run of statements that executes once per call. Nothing in that code comes back to them, so they are a snapshot of the moment the bar was opened. The header comment says as much: Refresh keeps the currency and resource text current, and hero progress is not mentioned.

An example makes the gap plain. With 150 XP toward 300 needed, Show computes 0.5 and crops the bar to half width. If the player then gains 90 XP with the bar still open, the true ratio is 240 over 300, or 0.8, yet the bar stays at 0.5 because no statement recomputes it. If the level goes from 3 to 4 in the same period, the text still reads 3. Whether a given lobby action grants XP without showing the bar again still has to be checked, but rewards collected there probably can, and the bar should not depend on the answer.

One remedy would be for whoever grants XP to call Show again. I don't like that: Show also repositions the panels, rewires the buttons and restarts the coroutine, which is a lot of work to move one sprite, and every future source of XP would have to remember it. The file already has a polling loop for exactly this purpose, so the hero values belong there beside cash and gold. I put the level and fill work in a small private method, RefreshHero, and call it at the top of each pass.

The text and the sprite differ in cost. Assigning the level string on each pass is what the loop already does with the currency labels, so I treat it the same way. The sprite needs a crop width and then a SetFrame call, which probably rebuilds its geometry, and doing that on every pass for an unchanged value is waste. So the coroutine keeps the last drawn ratio in a local, hands it to RefreshHero and stores what comes back. The sprite is touched only when the new ratio differs.

That local starts at -1. The ratio is clamped to the range 0 to 1 before the comparison, so the first pass always sees a difference and draws, even for a hero with 0 XP. Keeping the value local rather than in a field matters too: every restart of Refresh begins with a fresh -1, so a repeated Show redraws the bar just as it does now. A field would need resetting by hand.

Timing on opening is the point I am most careful about. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and RefreshHero is the first thing in the loop, so level and fill are already set when Show returns. Show keeps only the isCrop switch, which is a mode and not a value, and which has to be on before the first draw. The lobby calls Show both with and without the top-window argument; the signature is unchanged, and both calls go through the same path.

The arithmetic moves over untouched. A negative ratio still becomes 0 and anything above 1 still becomes 1, so 350 XP toward 300 gives a full bar as before. Comparing floats with a plain inequality is fine here because the same inputs give the same ratio, and a tiny real difference merely costs one redraw. If a level-up happens to leave the ratio identical, the sprite is rightly left alone while the level text still changes, since the text does not sit behind the comparison. The zone counts stay outside the loop and remain fixed per Show, as their comment describes.

A test should pin down three things: the level and fill are correct right after Show, including at 0 XP; changing 150 of 300 to 240 of 300 without another Show moves the crop width from 0.5 to 0.8 on the next pass; and a level change alone updates the text. The header comment also has to name the hero level and XP among the things Refresh maintains, otherwise it would understate what the coroutine does.

@@ -2,8 +2,8 @@
  * Draws the lobby's top bar with zone counts, cash, gold, resources, soldier count and hero XP,
  * plus buttons for the shops, inventory, pause menu and world-war lobby. Show pins the bar to the
  * top of the screen and its side panels to the screen edges. It then wires the buttons and
- * restarts the Refresh coroutine, which keeps the currency and resource text current. The button
- * handlers rely on the procLobby reference that Show stores.
+ * restarts the Refresh coroutine, which keeps the currency and resource text, the hero level and
+ * the XP bar current. The button handlers rely on the procLobby reference that Show stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,18 +60,8 @@
 		buttonInventory.onButtonClick = OnInventoryClick;
 		buttonWorldWar.onButtonClick = OnWorldWarClick;
 
-		//player level
-		textHeroLevel.text = GameData.playerData.level.ToString();
+		// Only the crop mode is set here; the first pass of Refresh fills in the level and XP.
 		barHeroXP.isCrop = true;
-		// The XP bar's fill ratio is computed in float and clamped to 0..1; for example, 150 XP
-		// toward 300 needed gives a half-width bar.
-		float curPos = (float)GameData.playerData.xp / HeroLevel.GetNextXP(GameData.playerData.level);
-		if(curPos<0)
-			curPos = 0;
-		if(curPos>1)
-			curPos = 1;
-		barHeroXP.crop.width = curPos;
-		barHeroXP.SetFrame(0);
 		
 		// Stopping the coroutine by name first keeps repeated Show calls from running several
 		// refresh loops.
@@ -97,8 +87,11 @@
 		textZoneAlly.text = allyCount.ToString();
 		textZoneEnemy.text = enemyCount.ToString();
 		
+		// Below any clamped fill ratio, so the first pass after Show always draws the XP bar.
+		float shownFill = -1f;
 		while(true)
 		{
+			shownFill = RefreshHero(shownFill);
 			textCash.text = GameData.playerData.cash.ToString();
 			textGold.text = GameData.playerData.gold.ToString();
 			// textNaturalRes needs at least as many entries as naturalRes.
@@ -108,6 +101,28 @@
 			// Polls about five times a second rather than reacting to changes.
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+	
+	// Updates the hero level and XP bar, and returns the fill ratio that is now shown. The sprite
+	// is redrawn only when the ratio differs from shownFill.
+	private float RefreshHero(float shownFill)
+	{
+		textHeroLevel.text = GameData.playerData.level.ToString();
+		
+		// The XP bar's fill ratio is computed in float and clamped to 0..1; for example, 150 XP
+		// toward 300 needed gives a half-width bar.
+		float curPos = (float)GameData.playerData.xp / HeroLevel.GetNextXP(GameData.playerData.level);
+		if(curPos<0)
+			curPos = 0;
+		if(curPos>1)
+			curPos = 1;
+		
+		if(curPos!=shownFill)
+		{
+			barHeroXP.crop.width = curPos;
+			barHeroXP.SetFrame(0);
+		}
+		return curPos;
 	}
 	
 	private void OnConfigClick(AuiButton sender)
